Every time a row's CurState is set, a new Font is created for the step name and the old one is never released. This happens even when the style does not change. A long erase list therefore keeps piling up undisposed fonts and their GDI handles. State changes should keep the same visible bold/regular behaviour without leaking fonts.

The CurState setter always assigns `new Font(lbStepName.Font, FontStyle.Bold)` or `new Font(lbStepName.Font, FontStyle.Regular)`. Nothing ever disposes the previous Font, because a Label does not dispose a font that is replaced on it. The setter runs in every constructor with Waiting. The erasing page probably sets it again to Wiping and Success for each row. Every call allocates a fresh Font, even when the style is already the one wanted. Each Font holds a native GDI handle that is only freed by Dispose or the finalizer. That is a real cost when many rows move through several states.

I only want to replace the font when the resulting style actually differs, and then dispose the font that the row itself created before. I do not dispose whatever `lbStepName.Font` returned before the first change. That could be the designer's font, or an ambient font taken from a parent control, and disposing a shared parent font would break other controls. So I track the row's own font in a private field and dispose only that instance after the label has been switched to the new one. The visible result stays the same. Wiping still gives bold, every other state gives regular, and the family and size are still taken from the current font.

Take a row built and then driven Waiting → Wiping → Success, with a regular designer font. Today that creates three Fonts and disposes none. With the change, Waiting creates nothing because the style is already Regular. Wiping creates one bold font. Success creates one regular font and disposes the bold one. Setting Wiping twice in a row today creates two extra fonts; afterwards the second set is a no-op. If the designer font carries another style such as Italic, it still differs from Regular and gets replaced exactly as before.

The last font the row created is still left to the finalizer when the control goes away. That is at most one font per row instead of one per state change. A test should check that repeated sets of the same state keep the same Font instance, and that a Wiping → Success switch yields a regular font while disposing the earlier bold one. The comment claiming that each assignment creates a new Font has to be corrected.

@@ -36,6 +36,11 @@
         /// </summary>
         private ZALRELIN.WipePrivatedStep step;
         /// <summary>
+        /// The step name font this row created itself, if any. Only this instance is disposed when
+        /// it is replaced, never a designer or inherited font.
+        /// </summary>
+        private Font stepNameFont;
+        /// <summary>
         /// Holds the category passed in, or the enum's zero value when the row was built from a
         /// step.
         /// </summary>
@@ -302,15 +307,19 @@
 
                 // Only the Wiping state bolds the name. Every other state resets it to regular, so
                 // moving from Wiping to a later state un-bolds the row.
-                if (curState == WipeState.Wiping)
+                FontStyle style = curState == WipeState.Wiping ? FontStyle.Bold : FontStyle.Regular;
+                if (lbStepName.Font.Style != style)
                 {
                     // Building the new Font from the current one keeps its family and size and
-                    // changes only the style. Each assignment creates a new Font object.
-                    lbStepName.Font = new Font(lbStepName.Font, FontStyle.Bold);
-                }
-                else
-                {
-                    lbStepName.Font = new Font(lbStepName.Font, FontStyle.Regular);
+                    // changes only the style. A new Font is only created when the style differs,
+                    // and the one this row created before is disposed once it is replaced.
+                    Font oldFont = stepNameFont;
+                    stepNameFont = new Font(lbStepName.Font, style);
+                    lbStepName.Font = stepNameFont;
+                    if (oldFont != null)
+                    {
+                        oldFont.Dispose();
+                    }
                 }
             }
         }
